The math session tests promise more than they check. A missed throw and a wrong answer are only ever made together, in the last round before the last basket boss. The mini boss facts stop partway through the second basket. The loading screen is stopped only after five seconds, so its two-second minimum is never tried, and only one timeser is checked in the saved game. Please cover mistakes separately and in other rounds, the remaining baskets, skipped timesers, an early stop, and every saved timeser, so that a regression there fails a test. No existing check may be weakened.

The helpers here play a timeser the way a player would, and most of what the suite knows about the session comes from them. My concern is that several rules appear in comments and test names while the checks behind them touch only one convenient instance. I want to widen those checks without changing the way the tests drive the session.

The clearest case is mistakes. Comprehension takes one bool, and that bool turns on both the missed throw and the wrong answer. Timeser passes it on only when basket is 3 and round is 2. So the two mistakes are never seen apart, and neither is ever made in a round that has further rounds behind it, where a leftover pickup or a leftover answer would do its damage.

I could add a second bool, but a call such as Timeser(2, true, false) says little to whoever reads it. A small flags enum names each mistake, lets them be combined, and works as a constant in InlineData. It has to be public, because a public theory method cannot take a parameter of a less accessible type. The round at fault becomes a number from 0 to 11, basket times three plus round, and its default of 11 is exactly the round used today.

Take timeser 2 with timesee 4. Today, with the bool set, the helper misses once, types 9, waits, and then types 8, so a failure could come from either half. With only the wrong answer chosen, it goes straight from the two hits to typing 9 and then 8. With only the missed throw chosen, it puts one pickup back, acquires it again and types 8 once. Each failure then points at one behaviour.

For the theory I take rounds 0, 5 and 6: the very first, the last one before a basket boss, and the first after one. Timeser 2 keeps the runs short, since only two pickups are needed per round. It also avoids an awkward point: adding one to a product such as 9 or 99 would change the number of digits, and I don't want the test to depend on how a longer answer is judged. Products of 2 are even, so that never arises.

While the wrong answer is being shown, the helper clicks where the Finished button would be and ignores the result. I assert 0 there. If the mini boss were already up, the click would end it, and the typing that follows would fall into the wrong round, so the run would go out of step and miss the final state. The added assertion only makes a session that ends too early fail at once.

Timeser itself checks its own finished flag just before and just after the final boss. It says nothing about the other timesers, and nothing about the earlier baskets. I take a copy of all twelve flags at the start, compare after every basket boss, and compare again at the end with only the played one set. The existing False and True assertions stay, because the copy alone would not notice a timeser that was already finished when it began.

I also let two seconds pass before clicking the final boss away. That is a meaningful check, because a final boss that ended by itself would probably set the flag and trip the assertion that follows. I considered the same wait for the mini bosses and basket bosses, but it would prove nothing: if one of them vanished by itself, the click would hit empty space and the next round would play as usual. I would rather not have a test whose name claims that.

Selection of the next timeser has one test, which plays 3 and then 2 and passes over a skipped 5. Two things are worth having beside it. If nothing is left to play, or only a skipped one, the first frame should return 1, which follows from what that test sees at its end with 5 still unfinished. And if timeser 2 becomes skipped during the retention pass of 3, it should not be started. I expect that to hold because the pick probably happens after the pass, but it is an inference to confirm by running it.

The mini boss rows stop at the second boss of the second basket. The rule they suggest is regular: the first boss takes the first two facts of the basket before, the second takes one from the basket before and one from its own, the third takes its own first two. For basket 1, boss 1 the present row is 2 times 10 and 2 times 6. Carried on, basket 2, boss 1 gives 2 times 5 and 2 times 8, and basket 3, boss 1 gives 2 times 7 and 2 times 9. I write these out as literals instead of computing them, so the test does not repeat the logic it checks.

One more row repeats basket 3, boss 0 with timeser 12 skipped, because skipping an earlier timeser should matter only while the first basket looks back. A separate theory covers that look back with two candidates, 12 and then 5, before timeser 2. With neither skipped, or only 12, the facts come from 5; with 5 skipped they come from 12. With a single candidate, a version that always took the first entry of the order would pass just as well as one that takes the nearest.

The loading screen test has two seconds in its name, yet it waits five before calling Stop. A screen that closed immediately on Stop would pass it. As a theory, the five second case stays as it is, since a wait of zero runs no frames. The new case stops after half a second and demands a further second of 0 results, which brings it to about a second and a half, safely short of two. The limit of 100 frames for the ending still applies to both; whether the remaining half second fits depends on the frame length, and at sixty frames a second it is about thirty frames.

In the test of the whole program, the file written at the end is searched only for timeser 12. All of 2 to 12 are written into the starting file as finished, so losing any of the others on the way through load and save would go unnoticed. I read the file once and look for each of them with the same attributes as now. Timeser 12 is still among them, so nothing is given up.

What should be confirmed by running the suite is the set of expectations I derive by extension: the facts in baskets 2 and 3, the skip set during the retention pass, and the final boss waiting for two seconds. If one of them fails, the session's rule needs to be looked at before the expected value is touched. No game code has to change for this.

@@ -66,42 +66,70 @@
         for (float end = Time.time + seconds; Time.time < end;) Assert.Equal(0, Frame());
     }
 
+    [Flags]
+    public enum Mistakes { None = 0, MissedThrow = 1, WrongAnswer = 2 }
+
     // Pickups are acquired (40,115) and thrown at the target (40,165) until all timeser of them hit,
-    // then the product is typed; it shows for a second. With mistakes: a missed throw (40,215) puts
-    // its pickup back, and a wrong answer shows the product and then asks again, while the
-    // Finished button of the mini boss that follows is not there yet.
-    void Comprehension(int timeser, int timesee, bool mistakes)
+    // then the product is typed; it shows for a second. A missed throw (40,215) puts its pickup
+    // back. A wrong answer shows the product and then asks again, while the Finished button of the
+    // mini boss that follows is not there yet.
+    void Comprehension(int timeser, int timesee, Mistakes mistakes)
     {
         for (int i = 0; i < timeser; i++) Click(40, 115);
-        if (mistakes) { Click(40, 215); Click(40, 115); }
+        if ((mistakes & Mistakes.MissedThrow) != 0)
+        {
+            Click(40, 215);
+            Click(40, 115);
+        }
         for (int i = 0; i < timeser; i++) Click(40, 165);
-        if (mistakes) { Frame("type " + (timeser * timesee + 1)); Wait(1.5f); Finished(); Wait(3); }
+        if ((mistakes & Mistakes.WrongAnswer) != 0)
+        {
+            Frame("type " + (timeser * timesee + 1));
+            Wait(1.5f);
+            Assert.Equal(0, Finished());
+            Wait(3);
+        }
         Frame("type " + timeser * timesee);
         Wait(1.1f);
     }
 
-    void Timeser(int timeser, bool mistakes)
-    {
+    bool[] FinishedTimesers()
+    {
+        bool[] finished = new bool[12];
+        for (int i = 0; i < 12; i++) finished[i] = session.sessionData.timeserStats[i].finished;
+        return finished;
+    }
+
+    // The mistakes are made in one round only, counted from 0 to 11 through the whole timeser.
+    // Nothing but the final boss finishes the timeser, and it finishes no other one.
+    void Timeser(int timeser, Mistakes mistakes = Mistakes.None, int mistakenRound = 11)
+    {
+        bool[] expected = FinishedTimesers();
         Assert.Equal(0, Frame()); // L2_Math picks the timeser
         for (int basket = 0; basket < 4; basket++)
         {
             for (int round = 0; round < 3; round++)
             {
-                Comprehension(timeser, Timesees[basket, round], mistakes && basket == 3 && round == 2);
+                bool mistaken = basket * 3 + round == mistakenRound;
+                Comprehension(timeser, Timesees[basket, round], mistaken ? mistakes : Mistakes.None);
                 Assert.Equal(0, Finished()); // mini boss
             }
             Assert.Equal(0, Finished()); // basket boss
-        }
+            Assert.Equal(expected, FinishedTimesers());
+        }
+        Wait(2); // the final boss waits for its button
         Assert.False(session.sessionData.timeserStats[timeser - 1].finished);
         Assert.Equal(0, Finished()); // final boss
         Assert.True(session.sessionData.timeserStats[timeser - 1].finished);
+        expected[timeser - 1] = true;
+        Assert.Equal(expected, FinishedTimesers());
     }
 
     [Fact]
     public void ATimeserIsFourBasketsThenTheFinalBossThenTheRetentionPass()
     {
         LeaveOnly(12);
-        Timeser(12, true);
+        Timeser(12, Mistakes.MissedThrow | Mistakes.WrongAnswer);
 
         Wait(2); // the retention pass waits for its button
         Assert.Equal(0, Finished());
@@ -115,13 +143,61 @@
         session.sessionData.timeserStats[4].skip = true;
         LeaveOnly(5, 3, 2);
 
-        Timeser(3, false);
+        Timeser(3);
         Assert.False(session.sessionData.timeserStats[1].finished);
         Assert.Equal(0, Finished()); // retention pass
-        Timeser(2, false);
+        Timeser(2);
         Assert.Equal(0, Finished());
         Assert.Equal(1, Frame());
         Assert.False(session.sessionData.timeserStats[4].finished);
+    }
+
+    // Each mistake alone, in the first round and in the last before a basket boss, then both in the
+    // first round after one: the rounds that follow run as if it had not been made.
+    [Theory]
+    [InlineData(Mistakes.MissedThrow, 0)]
+    [InlineData(Mistakes.WrongAnswer, 0)]
+    [InlineData(Mistakes.MissedThrow, 5)]
+    [InlineData(Mistakes.WrongAnswer, 5)]
+    [InlineData(Mistakes.MissedThrow | Mistakes.WrongAnswer, 6)]
+    public void AMistakeIsMadeGoodInItsOwnRound(Mistakes mistakes, int round)
+    {
+        LeaveOnly(2);
+        Timeser(2, mistakes, round);
+
+        Assert.Equal(0, Finished()); // retention pass
+        Assert.Equal(1, Frame());
+    }
+
+    [Fact]
+    public void TheMathEndsAtOnceWhenEveryTimeserIsFinished()
+    {
+        LeaveOnly();
+        Assert.Equal(1, Frame());
+    }
+
+    [Fact]
+    public void TheMathEndsAtOnceWhenOnlyASkippedTimeserIsLeft()
+    {
+        session.sessionData.timeserOrder = new[] { 12, 5, 3, 2, 4, 6, 7, 8, 9, 11 };
+        session.sessionData.timeserStats[4].skip = true;
+        LeaveOnly(5);
+
+        Assert.Equal(1, Frame());
+        Assert.False(session.sessionData.timeserStats[4].finished);
+    }
+
+    [Fact]
+    public void ATimeserSkippedDuringTheRetentionPassIsNotRun()
+    {
+        session.sessionData.timeserOrder = new[] { 12, 5, 3, 2, 4, 6, 7, 8, 9, 11 };
+        LeaveOnly(3, 2);
+
+        Timeser(3);
+        session.sessionData.timeserStats[1].skip = true;
+        Assert.Equal(0, Finished()); // retention pass
+        Assert.Equal(1, Frame());
+        Assert.False(session.sessionData.timeserStats[1].finished);
     }
 
     class BasketProbe : L4_DoBasket
@@ -145,6 +221,14 @@
     [InlineData(0, 2, false, 2, 4, 2, 10)]    // the third boss: this basket's first two facts
     [InlineData(1, 0, false, 2, 4, 2, 10)]    // later baskets: the basket before
     [InlineData(1, 1, false, 2, 10, 2, 6)]
+    [InlineData(1, 2, false, 2, 6, 2, 5)]
+    [InlineData(2, 0, false, 2, 6, 2, 5)]
+    [InlineData(2, 1, false, 2, 5, 2, 8)]
+    [InlineData(2, 2, false, 2, 8, 2, 7)]
+    [InlineData(3, 0, false, 2, 8, 2, 7)]
+    [InlineData(3, 0, true, 2, 8, 2, 7)]      // skipping matters to the first basket only
+    [InlineData(3, 1, false, 2, 7, 2, 9)]
+    [InlineData(3, 2, false, 2, 9, 2, 12)]
     public void MiniBossesReviewEarlierFacts(int basket, int miniBoss, bool skip12, int timeserA, int timeseeA, int timeserB, int timeseeB)
     {
         session.sessionData.timeserOrder = new[] { 12, 2, 3, 4, 5, 6, 7, 8, 9, 11 };
@@ -153,13 +237,32 @@
         Assert.Equal(new[] { timeserA, timeseeA, timeserB, timeseeB }, new BasketProbe(session, basket, miniBoss).Facts());
     }
 
-    [Fact]
-    public void TheLoadingScreenEndsOnceStoppedAndShownTwoSeconds()
+    // With 12 and then 5 before timeser 2, the very first mini boss goes back to the nearest of
+    // them that is not skipped.
+    [Theory]
+    [InlineData(false, false, 5)]
+    [InlineData(true, false, 5)]
+    [InlineData(false, true, 12)]
+    public void TheFirstMiniBossReviewsTheNearestTimeserNotSkipped(bool skip12, bool skip5, int reviewed)
+    {
+        session.sessionData.timeserOrder = new[] { 12, 5, 2, 3, 4, 6, 7, 8, 9, 11 };
+        session.sessionData.timeserStats[11].skip = skip12;
+        session.sessionData.timeserStats[4].skip = skip5;
+
+        Assert.Equal(new[] { reviewed, 9, reviewed, 12 }, new BasketProbe(session, 0, 0).Facts());
+    }
+
+    // Stopped after stopAfter seconds, it still shows for stillShown more.
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(0.5f, 1f)] // stopped early: the two seconds are not over
+    public void TheLoadingScreenEndsOnceStoppedAndShownTwoSeconds(float stopAfter, float stillShown)
     {
         LM_InGameGUIManager_LoadingScreen loading = new LM_InGameGUIManager_LoadingScreen();
         step = loading.DoFrame;
-        Wait(5);
+        Wait(stopAfter);
         loading.Stop();
+        Wait(stillShown);
         int frames = 0;
         while (Frame() == 0) Assert.True(++frames < 100);
     }
@@ -197,7 +300,8 @@
         Finished();
         Frame();
         Frame();
-        Assert.Contains("<Timeser_12 min='0' att='0' chall='0' fin='true'", File.ReadAllText(gameFile));
+        string saved = File.ReadAllText(gameFile);
+        for (int t = 2; t <= 12; t++) Assert.Contains("<Timeser_" + t + " min='0' att='0' chall='0' fin='true'", saved);
         Wait(20);
         Assert.Equal(1, Frame("key space")); // skips the credits
     }
